A test set derived from Source_MadMax_HwSystem can change its description, but little else. Adding one through the wizard always gives back a plain Source_MadMax_HwSystem, so the variant's type and wording are lost. Its detailed description cannot differ from the short one for code outside the assembly, and the property grid always reports the connection as "To Hard Disk Drive", even for a variant that is reached directly. Let a variant decide all three: the system its wizard yields, its detailed description, and its connection text or the device's own value. Existing systems must behave exactly as now.

The class is already meant to be derived from: SysDescp is protected and virtual, and the file's opening comment says a subclass that overrides it changes the three descriptions together. That promise only goes as far as the description text. Three other things a variant would want to say about itself are fixed, and I want to open those three without altering what the stock test set says or does.

The most serious is the wizard. AddWizard hands out an XWizard bound to the current system, yet GetNewHwSystem ends by constructing a Source_MadMax_HwSystem regardless of which system that was. XWizard passes its argument on to the base constructor and keeps nothing itself, so when the time comes to wrap the result it has no link of its own to the variant that asked for it.

Take a variant whose SysDescp returns "Bench Test Set". Its AddWizard getter builds a wizard, the user completes it, and the base wizard produces a system named, say, "Bench 1" with some resource. Under the present lines the result is a Source_MadMax_HwSystem with that name and resource, and its description is the stock text, because the override lives on a type that is no longer there. With the new lines, a variant that overrides CreateFromWizard to return its own type gets back an object named "Bench 1" that still describes itself as "Bench Test Set".

I considered having the wizard create the type by reflection from the bound system's GetType. That would serve variants with no work on their side, but it demands a public parameterless constructor from each of them and fails at run time where there is none. It would also change what an existing subclass receives without its author asking for it. A virtual method whose default is the present construction avoids both problems, and the compiler checks the override.

Another route is for each variant to override AddWizard and supply its own wizard. XWizard is a private nested class, though, so a variant could not extend it and would have to repeat the sequence of building, calling GetSystemName and wrapping. The only part that really differs is the final construction, so that is the part I hand over.

CreateFromWizard receives the system that the base wizard built, already cast to Source_IntArb_HwSystem. The copy constructor takes exactly that type, so a variant can chain its own constructor to it and then set whatever else it holds. The method runs on the system the wizard was bound to, not on the new one, and its comment should say so, otherwise someone may be tempted to return this or to change state on it.

For this to work XWizard has to remember its system, so its constructor takes a Source_MadMax_HwSystem and stores it. The class is private to Source_MadMax_HwSystem and AddWizard passes this, so the narrower parameter affects nobody outside. A nested class may call a protected member of its enclosing type through a reference of that type, which means CreateFromWizard does not need to be any more visible than protected.

The cast keeps its present consequence. If the base wizard ever returns something other than a Source_IntArb_HwSystem, the as yields null and the copy constructor fails on it, just as it does now. I do not want to turn that into a quiet fallback, since an added system with no resource would be worse than a failure. What does change is that an override can now receive that null, so the comment has to state it.

The second gap is the detailed description. SourceVisaResourceDetailedDescription is an internal override that returns SysDescp, so a variant in another assembly cannot override it at all, and the one member it can override moves the short text as well. A protected virtual SysDetailedDescp that returns SysDescp by default follows the pattern already in place. Any subclass that overrides only SysDescp keeps seeing its text in both, while one that overrides the new property leaves the short text alone.

The short text matters more than it looks, because GetHwSystemPropertyValue compares properties against SourceVisaResourceDescription to decide whether they belong to the device. Putting longer wording into SysDescp to get a better detailed text would therefore also alter the string used for that match. Keeping the two apart lets the detailed wording grow without touching the lookup.

The third gap is the connection. When a property matches the device and is the Connection one, the bag answers "To Hard Disk Drive" from a literal. The comment beside it gives the reason: the stock system is used to reach files on disk. That is a fact about one system, so the system is the right place for it. SysConnectionDescp returns the same literal by default, and the bag asks for it.

A variant reached directly needs more than a different sentence; it needs the device's real answer. I let null from SysConnectionDescp mean exactly that. For the stock system, Connection gives "To Hard Disk Drive" before and after. For a variant returning null, the present lines still give "To Hard Disk Drive", while the new ones go on to GetVisaDevicePropertyValue like any other property of the device. An empty string is not null, so it is shown as an empty text, which leaves a variant free to blank the line deliberately.

The property bag is a separate class, so SysConnectionDescp must be protected internal rather than protected. An override in another assembly is then declared as protected, which is normal C#. None of the new members is public, so XML serialization, which the XmlIgnore attributes here show is in play, does not pick them up and saved systems keep their shape. I move the device branch into a small private method, which keeps the null case readable, and leave the options branch and the "N/A" start before it as they are.

Tests should pin the defaults first: the stock wizard result is a Source_MadMax_HwSystem with the built name and resource, the detailed description equals the short one, and Connection reads "To Hard Disk Drive". Then a small derived class should show that its own type comes out of the wizard, that overriding the detailed text leaves SystemDescription alone, and that a null connection text yields the same value the device lookup gives. A subclass that overrides only SysDescp deserves a case too, since it is the one kind of variant the class supports today.

@@ -1,10 +1,12 @@
 /*
  * Presents the N8300A WiNet test set as a variant of Source_IntArb_HwSystem. The virtual SysDescp
  * text feeds all three description overrides, so a subclass that overrides it changes them
- * together. Its add wizard reuses the Source_Arb_SA_HwSystem wizard and rewraps the system that
- * wizard builds, copying its resource and name into a new Source_MadMax_HwSystem. A separate
+ * together, unless it gives the detailed one its own text through SysDetailedDescp. Its add wizard
+ * reuses the Source_Arb_SA_HwSystem wizard and passes the system that wizard builds to
+ * CreateFromWizard, which by default copies its resource and name into a new
+ * Source_MadMax_HwSystem and which a subclass overrides to get its own type back. A separate
  * property bag lists the device under the same description and answers property values from its
- * resource.
+ * resource, except for the connection, which the system may word itself in SysConnectionDescp.
  */
 using System;
 using Agilent.BasebandStudio.Visa;
@@ -22,7 +24,8 @@
         }
         /// <summary>
         /// Copies only the resource and the name; any other state of the given system is not
-        /// carried over. The argument is dereferenced, so it must not be null.
+        /// carried over. The argument is dereferenced, so it must not be null. A variant can chain
+        /// its own constructor to this one and use that in CreateFromWizard.
         /// </summary>
         public Source_MadMax_HwSystem(Source_IntArb_HwSystem intArbHwSystem)
         {
@@ -37,11 +40,41 @@
 
         #region Base_HwSystem Members
         /// <summary>
-        /// Single source for the three description properties below.
+        /// Short text of the test set. It is the source for the description properties below; the
+        /// detailed one takes it by way of SysDetailedDescp.
         /// </summary>
         protected virtual string SysDescp
         {
             get { return "N8300A WiNet Test Set"; }
+        }
+
+        /// <summary>
+        /// Detailed text of the test set, the same as the short one unless a variant overrides it.
+        /// </summary>
+        protected virtual string SysDetailedDescp
+        {
+            get { return SysDescp; }
+        }
+
+        /// <summary>
+        /// Text the property grid shows as the connection of the device. This hardware system is
+        /// used to access the files on disk, hence the default. A variant that is reached directly
+        /// returns null to have the device's own connection shown.
+        /// </summary>
+        protected internal virtual string SysConnectionDescp
+        {
+            get { return "To Hard Disk Drive"; }
+        }
+
+        /// <summary>
+        /// Makes the system that the add wizard returns out of the one the base wizard built. A
+        /// variant overrides this to return its own type. It is called on the system the wizard is
+        /// bound to, which should be left unchanged. The argument is null if the base wizard built
+        /// something other than a Source_IntArb_HwSystem.
+        /// </summary>
+        protected virtual Source_MadMax_HwSystem CreateFromWizard(Source_IntArb_HwSystem builtHwSystem)
+        {
+            return new Source_MadMax_HwSystem(builtHwSystem);
         }
 
         [XmlIgnore]
@@ -55,7 +88,7 @@
         }
         internal override string SourceVisaResourceDetailedDescription
         {
-            get { return SysDescp; }
+            get { return SysDetailedDescp; }
         }
 
         [XmlIgnore]
@@ -67,30 +100,35 @@
         [XmlIgnore]
         public override Base_AddWizard AddWizard
         {
-            // Builds a new wizard on every read, bound to this system.
+            // Builds a new wizard on every read, bound to this system, whose CreateFromWizard
+            // then decides the type of the system that the wizard returns.
             get { return new Source_MadMax_HwSystem.XWizard(this); }
         }
 
         /// <summary>
-        /// Wizard whose only change is the type of system it returns.
+        /// Wizard whose only change is the type of system it returns, which is left to the
+        /// system the wizard is bound to.
         /// </summary>
         class XWizard : Agilent.BasebandStudio.HwSystem.Source_Arb_SA_HwSystem_AddWizard
         {
-            public XWizard(Source_Arb_SA_HwSystem hwSystem) : base(hwSystem)
-            {
+            private readonly Source_MadMax_HwSystem m_boundHwSystem;
+
+            public XWizard(Source_MadMax_HwSystem hwSystem) : base(hwSystem)
+            {
+                m_boundHwSystem = hwSystem;
             }
             /// <summary>
             /// The base wizard builds the system first, and GetSystemName is called before
             /// wrapping, with its return value ignored. The base result must be a
-            /// Source_IntArb_HwSystem: otherwise the as cast yields null, which the copy
-            /// constructor dereferences.
+            /// Source_IntArb_HwSystem: otherwise the as cast yields null, which the default
+            /// CreateFromWizard passes to the copy constructor, where it is dereferenced.
             /// </summary>
             public override Base_HwSystem GetNewHwSystem()
             {
                 Base_HwSystem newHwSystem = base.GetNewHwSystem();
 
                 GetSystemName();
-                return new Source_MadMax_HwSystem(newHwSystem as Source_IntArb_HwSystem);
+                return m_boundHwSystem.CreateFromWizard(newHwSystem as Source_IntArb_HwSystem);
             }
         }
     }
@@ -124,7 +162,7 @@
 
         /// <summary>
         /// Starts at "N/A" and gives option text to categories containing "Options". A device-type
-        /// match then overrides that, with Connection answered as "To Hard Disk Drive".
+        /// match then overrides that with the value from GetSourceDeviceValue.
         /// </summary>
         protected override string GetHwSystemPropertyValue(PropertySpec property)
         {
@@ -137,13 +175,27 @@
 
             if (IsPropertyOfType(property, this.HwSystem.SourceVisaResourceDescription))
             {
-                if (IsPropertyName(property.Name, "Connection"))  // this is because this hardware system is used to access the files on disk
-                    propValue = "To Hard Disk Drive";
-                else
-                    propValue = GetVisaDevicePropertyValue(property.Name, this.HwSystem.SourceVisaResource, this.HwSystem.SourceVisaResourceDescription);
+                propValue = GetSourceDeviceValue(property);
             }
 
             return propValue;
+        }
+
+        /// <summary>
+        /// Value of a property of the source device. Connection is answered with the text of the
+        /// system if it has one; everything else comes from the device resource.
+        /// </summary>
+        private string GetSourceDeviceValue(PropertySpec property)
+        {
+            if (IsPropertyName(property.Name, "Connection"))
+            {
+                string connection = this.HwSystem.SysConnectionDescp;
+
+                if (connection != null)
+                    return connection;
+            }
+
+            return GetVisaDevicePropertyValue(property.Name, this.HwSystem.SourceVisaResource, this.HwSystem.SourceVisaResourceDescription);
         }
     }
     #endregion Source_MadMax_HwSystem_PropertyBag
